Stopping file transfer refuses new calls to the file routes, but an upload that is already streaming keeps going. The rest of the body is still written into the receive folder, recorded as received, and answered with 200. An upload in progress when the service stops should be abandoned: its partial file removed, nothing recorded, and the phone told the service is unavailable.

Today `Enabled` checks `FileTransferHelper.Instance.IsRunning` once, when the request is dispatched. After that, `Upload` hands the whole body to `request.Body.CopyTo(file)`, calls `ReceiveFileManager.AddInfo` and returns 200 with the file name. Take a phone that starts a 10 MB upload while the helper is running, and suppose `Stop` is called, probably by the mirror view model, when 3 MB have arrived. Nothing looks at the flag again. The other 7 MB are written, the file is recorded, and the phone gets "OK". The helper's own summary promises that the file routes refuse calls while stopped, and this one slips through for as long as the body keeps coming.

The flag can only be honoured mid-stream if the copy is broken into steps that the handler controls. So I am replacing `CopyTo` with an explicit read/write loop over an 81920-byte buffer, the same size `CopyTo` uses by default, so throughput should not change. Before each chunk is written, the loop checks `IsRunning`. If the flag is off, it notes that it stopped and breaks out. Once the `using` block has closed the file, the handler deletes the partial file. It returns the same 503 text response that `Enabled` gives, and never reaches `AddInfo`. In the example above, the next chunk after the 3 MB mark sees the flag off, the partial file is deleted, and the phone gets 503 "Service Unavailable" instead of 200. I considered checking the flag once after the copy instead, but then a large upload would still run to the end on disk before being thrown away.

The existing `catch (IOException)` stays as it is: a broken stream still deletes the partial file and rethrows. The stop case is not an error, so it is not routed through that catch. It is handled after the `try`, where the file is known to be closed. The name reservation under `_nameLock` is untouched. The per-device folder created by `Directory.CreateDirectory` stays even when the upload is abandoned. That matches what happens after an `IOException` today.

Some edge cases. A body that arrives in a single read while the helper is running is written and recorded as before. After the last read returns 0 the loop ends without another check, so an upload whose data has fully arrived is kept, even if `Stop` lands in that instant. When the handler breaks early, the rest of the body is left unread on the connection. The server probably closes or resets it, so the phone may see the 503 or a dropped connection. Either way nothing is recorded. I am also mending the helper's summary so it states that an upload under way when `Stop` is called is abandoned.

A test should start the helper and begin a slow, chunked upload. It should call `Stop` partway and then expect a 503. It should also check that no file exists in the device's receive folder and that nothing new was recorded for that device. A companion case should confirm that an upload completing while the helper runs still returns 200 with the stored name.

@@ -111,11 +111,24 @@
                 path = FileFolderHelper.GenerateNewFileName(folder, name);
                 file = new FileStream(path, FileMode.CreateNew);
             }
+            var stopped = false;
             try
             {
                 using (file)
                 {
-                    request.Body.CopyTo(file);
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = request.Body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Stop also ends an upload already under way: the rest of the body is
+                        // not written once IsRunning is false.
+                        if (!FileTransferHelper.Instance.IsRunning)
+                        {
+                            stopped = true;
+                            break;
+                        }
+                        file.Write(buffer, 0, read);
+                    }
                 }
             }
             catch (IOException)
@@ -124,6 +137,12 @@
                 // deleted before the error is rethrown.
                 File.Delete(path);
                 throw;
+            }
+            if (stopped)
+            {
+                // The file is closed here too; an abandoned upload is deleted and not recorded.
+                File.Delete(path);
+                return HttpResponse.Text(503, "Service Unavailable", "Service Unavailable");
             }
             ReceiveFileManager.AddInfo(device.Id, path);
             // The reply holds the file name actually used, which may differ from the File-Name
@@ -153,7 +172,10 @@
             SettingManager.Instance.DeviceSendFileList.TryGetValue(deviceId, out var list) ? list.ToArray() : new FileStructure[0];
     }
 
-    /// <summary>Starts and stops what the file routes need: while stopped, the /file/ routes refuse every call.</summary>
+    /// <summary>
+    /// Starts and stops what the file routes need: while stopped, the /file/ routes refuse every call,
+    /// and an upload under way when Stop is called is abandoned.
+    /// </summary>
     public class FileTransferHelper
     {
         public static FileTransferHelper Instance { get; } = new FileTransferHelper();
